The lists a report derives from its columns should follow the column tree, with every entry present once and in column order. Today the bands of nested groups ignore the order of their columns. A group whose column moves between the span and a nesting stays in its old place too, so its bands appear twice and the next derivation of the groups fails. Columns behind a single link are offered twice as available columns. A moved group should keep its design, even when its former parent disappears, and repeated groups or columns should no longer make the derivation fail.

The report derives three lists from its columns: the groups, the available columns and the bands in print order. Each is built with its own small walk, and the walks disagree about what the column tree means. That disagreement is the common cause of everything the task describes, so I treat this as one rewrite of the derivation and not as separate repairs.

I start with order. AllReportGroupsDerive fills the suggested dictionary depth first, in the order of OwnedColumns, and then copies its values to the result. The band derivation takes the outermost groups from AllReportGroups, so they come in column order. Below that level the recursion switches to x.SubGroups, whose order is probably the order in which the groups are attached. Nothing in the derivation aligns that with the columns.

An example shows the effect. Say a span column Orders refers to a nesting that holds Rows and then Notes, and the groups are attached in that order. The user now puts Notes ahead of Rows. AllReportGroups gives Orders, Notes, Rows, but the bands still come out with those of Rows before those of Notes, assuming SubGroups keeps attachment order. With the new lines both lists say Notes first.

The second weakness is placement. A group whose column has a Span is added to MainGroups if it is missing there, and a group whose column has an OwningNesting gets its OwningReportGroup set. Neither branch takes the group out of the other place. Suppose Rows moves from the nesting up to the span. Its group is added to MainGroups while it still belongs to the group of Orders, so the band walk reaches it once through SubGroups and once as an outer group.

It gets worse at the next derivation. The collection of present groups adds Orders, descends, adds Rows, and then meets Rows again among the main groups. Dictionary.Add throws an ArgumentException for a key that is already there, so the whole list fails. With the new lines the first derivation after the move leaves Rows in MainGroups only, and the next one meets it once.

A report may already hold a group in both places, so correcting the placement alone is not enough: the collection would throw before the placement is reached. For that reason CollectExistingGroups keeps the first group found for a column and passes over a later meeting. The placement step then settles where the group belongs, and the report repairs itself on the next read.

The same rule covers two different groups that share one defining column. Today that also ends in the exception. I keep the first and leave the second untouched, because deleting it could throw away bands somebody has designed. If the second is a subgroup its bands still print, after those of its siblings that follow a column. For columns the equivalent check sits in CollectGroupColumns, which also means the walk ends if a nesting ever leads back to a column already collected.

The timing of deletion matters as well. At present, groups without a matching column are deleted before the others are placed. The Deleted check in that loop suggests that deleting a group can take its subgroups with it. If Orders is removed while Rows moves to the span, the group of Rows may disappear with its old parent, and the dead object is then stored under a column that is still in use. I place every live group first and delete the leftovers last, so a moved group has left its old parent by then. The leftovers themselves are the same as before, including the case without a Span, where all the collected groups go.

Placement needs the parent group to be known when the child is handled. The column list is depth first, so a parent always precedes the columns of its nesting. I therefore fill suggested while going through the list and look the parent up there. I do not look it up in existing, since that could attach a child to a group that is about to be deleted. In both branches the new owner is set before the old one is released, so the group is never without a place in between.

For the order of subgroups I consider reordering SubGroups itself, but that would change stored associations as a side effect of reading a list. Sorting only at the point of use is gentler. SubGroupsInColumnOrder goes through AllReportGroups and picks the members of x.SubGroups, then appends whatever remains. The remainder matters: a subgroup without a DefiningColumn never enters AllReportGroups, yet its bands are printed today, and they must not vanish. The result holds the same groups as SubGroups, only arranged differently.

The available columns have a simpler fault. AddAllAvailableColumnsFromColumnList already descends into a column that is a single link reference. The loop over AllReportGroups then adds the nesting of every group, and single link columns have groups as well. With a span of Number and Customer, where Customer is a single link to Name and City, the result today is Number, Name, City, Name, City. With the new condition it is Number, Name, City.

I could filter duplicates with a Contains check on the result, but skipping the groups of single link columns states the reason directly. Nothing is lost by it. Such a column sits in the span, in a nesting that has its own group, or behind another single link, and each of those is already walked with the same descent. The first occurrence of every column stays where it is, so the order of the list does not shift.

The band walk also carries a second list, frombottom, which is passed down and appended at the end but never filled, because footers go to fromtop after the subgroups. It suggests a layout from two ends that does not exist. Since the recursion is changing anyway, I drop the list and give the private method a name that fits. The bands are the same objects as before, and missing ones are still created on the way. The membership checks on lists are quadratic, which I accept because a report probably has few groups.

Tests should pin down four things: bands of nested groups follow a changed column order, with subgroups lacking a defining column last; a column moved in either direction gives one group in one place, and the groups can be derived again without an exception; a moved group is still the same object when its former parent column is removed; and a single link nesting contributes each column once. ReportGroup has a Report property, and the band loop uses it to recognise outer groups. I expect it to become null when the group leaves MainGroups, as the other end of that association, and the move test should confirm that.

@@ -107,27 +107,33 @@
       set;
     }
     
-    private void DoChildNestings(Nesting nesting, Dictionary<Column,ReportGroup> suggested)
-    {
-      foreach (var q in nesting.OwnedColumns)
-      if (q.ReferedNesting != null)
-      {
-        suggested.Add(q, null);
-        DoChildNestings(q.ReferedNesting, suggested);
-      }
-    }
-    
-    private void DoChildGroups(ReportGroup rp,  Dictionary<Column,ReportGroup> existing)
-    {
-      foreach (var q in rp.SubGroups)
-      if (q.DefiningColumn!=null)
-      {
-        existing.Add(q.DefiningColumn,q);
-        DoChildGroups(q, existing);          
-      }     
-    }
-
-    private void DoDetailsAddToTopAndBottomForGroup(ReportGroup x, List<ReportBand> fromtop, List<ReportBand> frombottom)
+    /// <summary>
+    /// Collects the columns that refer to a nesting, depth first and in column order.
+    /// </summary>
+    private void CollectGroupColumns(IEcoList<Column> columns, List<Column> groupColumns)
+    {
+      foreach (Column column in columns)
+        if (column.ReferedNesting != null && !groupColumns.Contains(column))
+        {
+          groupColumns.Add(column);
+          CollectGroupColumns(column.ReferedNesting.OwnedColumns, groupColumns);
+        }
+    }
+    
+    /// <summary>
+    /// Collects the present groups by defining column. The first group found for a column is kept.
+    /// </summary>
+    private void CollectExistingGroups(IEcoList<ReportGroup> groups, Dictionary<Column,ReportGroup> existing)
+    {
+      foreach (ReportGroup group in groups)
+        if (group.DefiningColumn != null && !existing.ContainsKey(group.DefiningColumn))
+        {
+          existing.Add(group.DefiningColumn, group);
+          CollectExistingGroups(group.SubGroups, existing);
+        }
+    }
+
+    private void AddBandsForGroup(ReportGroup x, List<ReportBand> fromtop)
     {
       if(x.Header==null)
           x.Header=new ReportBand(this.ServiceProvider());
@@ -141,14 +147,8 @@
           x.Content=new ReportBand(this.ServiceProvider());
           fromtop.Add(x.Content);
           
-      if (x.SubGroups.Count == 0)
-      {
-      }
-      else
-      {
-        foreach (var j in x.SubGroups)
-          DoDetailsAddToTopAndBottomForGroup(j, fromtop, frombottom);
-      }
+      foreach (ReportGroup j in SubGroupsInColumnOrder(x))
+        AddBandsForGroup(j, fromtop);
                 
       if(x.Footer==null)
           x.Footer=new ReportBand(this.ServiceProvider());
@@ -171,6 +171,24 @@
           AddAllAvailableColumnsFromColumnList(column.ReferedNesting.OwnedColumns, theResultingAvailableColumns);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the subgroups of a group in the order of their defining columns.
+    /// Subgroups that are not in AllReportGroups, such as those without a defining column, come last.
+    /// </summary>
+    private List<ReportGroup> SubGroupsInColumnOrder(ReportGroup x)
+    {
+      List<ReportGroup> ordered = new List<ReportGroup>();
+      foreach (ReportGroup j in this.AllReportGroups)
+        if (x.SubGroups.Contains(j))
+          ordered.Add(j);
+
+      foreach (ReportGroup j in x.SubGroups)
+        if (!ordered.Contains(j))
+          ordered.Add(j);
+
+      return ordered;
     }
     
     /// <summary>
@@ -443,61 +461,52 @@
     {
         res = new List<ReportGroup>();
         Dictionary<Column,ReportGroup> existing = new Dictionary<Column,ReportGroup>();
-        foreach(var k in this.MainGroups)
-          if(k.DefiningColumn!=null)
-          {
-            existing.Add(k.DefiningColumn,k);
-            DoChildGroups(k,existing);
-          }
-    
-        Dictionary<Column,ReportGroup> suggested = new Dictionary<Column,ReportGroup>();        
+        CollectExistingGroups(this.MainGroups, existing);
+
+        List<Column> groupColumns = new List<Column>();
         if(this.Span!=null)
-            foreach (Column j in this.Span.OwnedColumns)
-              if(j.ReferedNesting!=null)
-              {
-                suggested.Add(j, null);
-                DoChildNestings(j.ReferedNesting, suggested);
-              }       
-        
+          CollectGroupColumns(this.Span.OwnedColumns, groupColumns);
+
+        // A column always comes after the column that refers to its nesting, so the owning group is known in time.
+        Dictionary<Column,ReportGroup> suggested = new Dictionary<Column,ReportGroup>();
+        foreach(Column j in groupColumns)
+        {
+          ReportGroup rp;
+          if (!existing.TryGetValue(j, out rp))
+            rp = new ReportGroup(this.ServiceProvider()) {DefiningColumn = j};
+          suggested.Add(j, rp);
+          PlaceGroup(rp, j, suggested);
+          res.Add(rp);
+        }
+
+        // Delete last, so that a group that has moved is not deleted together with its former owner.
         foreach(var j in existing)
-        {
-          if(suggested.ContainsKey(j.Key) )
-            suggested[j.Key]=j.Value;
-          else if(!j.Value.AsIObject().Deleted)
+          if(!suggested.ContainsKey(j.Key) && !j.Value.AsIObject().Deleted)
             j.Value.AsIObject().Delete();
-        }
-        Column[] temparray = new Column[suggested.Count];
-        suggested.Keys.CopyTo(temparray, 0);
-        foreach(Column j in temparray)
-        {
-          ReportGroup rp = suggested[j];
-          if (rp == null)
-          {
-            rp = new ReportGroup(this.ServiceProvider()) {DefiningColumn = j};
-            suggested[j]=rp;
-          }       
-          if(j.Span != null)
-          {
-            if (!this.MainGroups.Contains(rp))
-            {
-              MainGroups.Add(rp);
-            }
-          }
-          else if (j.OwningNesting!=null)
-          {
-            if (suggested.ContainsKey(j.OwningNesting.ReferedByColumn))
-            {
-               suggested[j].OwningReportGroup = suggested[j.OwningNesting.ReferedByColumn];
-            }
-          }       
-        }
-        
-        foreach (ReportGroup x in suggested.Values)  
-          res.Add(x);                
-    }
-    
-    /// <summary>
-    /// Derives AllAvailableColumns.
+    }
+
+    /// <summary>
+    /// Puts a group where its defining column belongs and takes it out of the place it had before.
+    /// </summary>
+    private void PlaceGroup(ReportGroup rp, Column column, Dictionary<Column,ReportGroup> suggested)
+    {
+      if (column.Span != null)
+      {
+        if (!this.MainGroups.Contains(rp))
+          this.MainGroups.Add(rp);
+        if (rp.OwningReportGroup != null)
+          rp.OwningReportGroup = null;
+      }
+      else if (column.OwningNesting != null && suggested.ContainsKey(column.OwningNesting.ReferedByColumn))
+      {
+        rp.OwningReportGroup = suggested[column.OwningNesting.ReferedByColumn];
+        if (this.MainGroups.Contains(rp))
+          this.MainGroups.Remove(rp);
+      }
+    }
+    
+    /// <summary>
+    /// Derives AllAvailableColumns. Columns behind a single link are listed with the column that holds the link.
     /// </summary>
     private void AllAvailableColumnsDerive(ref List<Column> res)
     {
@@ -508,7 +517,9 @@
 
         foreach (ReportGroup group in this.AllReportGroups)
         {
-          if (group.DefiningColumn != null && group.DefiningColumn.ReferedNesting != null)
+          // The columns of a single link reference are already added along with its surrounding columns.
+          if (group.DefiningColumn != null && group.DefiningColumn.ReferedNesting != null
+            && !group.DefiningColumn.IsSingleLinkReference())
           {
             AddAllAvailableColumnsFromColumnList(group.DefiningColumn.ReferedNesting.OwnedColumns, res);
           }
@@ -517,12 +528,12 @@
     }
     
     /// <summary>
-    /// Derives AllReportBandsInOrder.
+    /// Derives AllReportBandsInOrder. On every level the bands follow the order of the defining columns,
+    /// and the bands of subgroups come between the content and the footer of their owning group.
     /// </summary>
     private void AllReportBandsInOrderDerive(ref List<ReportBand> res)
     {
         List<ReportBand> fromtop = new List<ReportBand>();
-        List<ReportBand> frombottom = new List<ReportBand>();
         
         if(AsIObject().Deleted)
         {
@@ -537,7 +548,7 @@
         foreach(var j in AllReportGroups)
         {
           if(j.Report!=null)
-            DoDetailsAddToTopAndBottomForGroup(j, fromtop, frombottom);
+            AddBandsForGroup(j, fromtop);
         }
         
         if(Footer==null)
@@ -545,9 +556,6 @@
         fromtop.Add(Footer);
           
         res=fromtop;
-          
-        foreach(ReportBand j in frombottom)
-          res.Add(j);
     }
   }
 }
